Startup, Quit and DocumentChange each read their public delegate field twice: once to test it and once to call it. If the field is cleared between those reads, the host gets a NullReferenceException. These argument-free events should read the field once, with the same behaviour otherwise.

Each forwarding method in this sink helper uses the same four-line block. It tests a public delegate field against null and then reads the field again to invoke it. The fields are public and are written from outside the class, so nothing stops another thread from setting one to null between the test and the call. In that case the second read yields null, the call throws a NullReferenceException, and the exception ends up in the host's event dispatch. The block is also a lot of ceremony for "call it if set." The parameterless events, Startup, Quit and DocumentChange, show this most plainly, because the block is the whole method body. They are also the three methods directly under the summary that describes the pattern.

I plan to replace each block with a single null-conditional invoke, such as this.m_StartupDelegate?.Invoke(). This reads the field once into a temporary, then calls it only if the value is non-null. I considered copying the field into a local and testing the local. That fixes the race too, but it makes each method longer rather than clearer. The null-conditional form is the usual way to do this now. It probably needs the project to build with C# 6 or later, which I still have to confirm. I am limiting this to the three argument-free events so the change stays small and easy to review. The flag-carrying events also work with ?.Invoke and ref arguments, but they can follow separately.

Behaviour does not change for any ordinary call. Suppose a helper is created for a DocumentOpen handler and the host fires Startup. Today m_StartupDelegate is null, the test fails and the method returns. After the change, ?.Invoke sees null and returns as well. A helper whose m_QuitDelegate is set still calls it exactly once when Quit fires. The only case that differs is the race: clearing the field mid-call used to throw, and now the call is either made or skipped. The summary above Startup says every method tests the field and then calls it. That is no longer true for these three, so I will reword it. A test should check that each of the three events calls a set delegate once and does nothing when the field is null.

Callers that only set m_dwCookie and pass it to Unadvise are not affected. No field, signature or name changes.

@@ -55,32 +55,24 @@
         }
 
         /// <summary>
-        /// Every method below has the same shape: test the field, then call it. The null test lets
+        /// Every method below calls its field only when it is set. The parameterless ones read the
+        /// field once with ?.Invoke; the rest test the field, then call it. The null check lets
         /// one interface serve every handler. For example, a helper made for a DocumentOpen handler
         /// still receives Startup, finds m_StartupDelegate null, and returns.
         /// </summary>
         public void Startup()
         {
-            if (this.m_StartupDelegate != null)
-            {
-                this.m_StartupDelegate();
-            }
+            this.m_StartupDelegate?.Invoke();
         }
 
         public void Quit()
         {
-            if (this.m_QuitDelegate != null)
-            {
-                this.m_QuitDelegate();
-            }
+            this.m_QuitDelegate?.Invoke();
         }
 
         public void DocumentChange()
         {
-            if (this.m_DocumentChangeDelegate != null)
-            {
-                this.m_DocumentChangeDelegate();
-            }
+            this.m_DocumentChangeDelegate?.Invoke();
         }
 
         /// <summary>
